The out-of-position turn raise stat silently skips hands where the player checks and faces a turn continuation bet, but stack sizes leave no room for the raise. The tooltip only says how many raises came out of how many counted hands, so a small or empty sample looks the same whether such spots were rare or mostly short-stacked. When hands were skipped for that reason, the tooltip should also say how many. With none skipped, its text should stay exactly as today, and the percentage and its denominator must not change in either case.

The stat only wants hands where the player checks the turn, faces a continuation bet and has the stacks to raise it. Today one condition handles two different reasons for dropping a hand: `!playerhand.CheckTurn` and `playerhand.NoTurnSecondRaisePossibleDueToStackSizes` sit on either side of an `||` and share a bare return. The first means the hand has nothing to do with this stat. The second means it is exactly the right spot, but a raise is ruled out. Once the method returns, nothing records which of the two it was.

That matters when someone reads the tooltip. `MouseOverText` prints the raise count and the total and nothing else. Suppose a player has seven suitable hands, two of them blocked by stack sizes, and raises once in the other five. The tooltip reads "Raised 1 out of 5", just as it would if only five such hands had ever come up. With three suitable hands that are all blocked, it reads "Raised 0 out of 0", which looks as if the spot never occurred at all.

I want to tally the blocked hands separately and mention them only in the tooltip. Adding them to `TotalFacingTurnCb` would be the shortest route, but it would be wrong: that counter is the denominator, and a hand in which the player cannot raise is no missed opportunity. Two blocked hands in the example would turn one in five into one in seven and make the player look more passive than they are. So the rate keeps its two counters, and a third, `ShortStackedFacingTurnCb`, stands beside them and never enters the percentage.

To count only the right hands I have to split the combined condition. The `CheckTurn` test goes first and still returns without a trace, so a hand where the player did not check is never reported as short-stacked, even if the stack flag is also set. Only then does the stack flag get its own branch, which increments the new counter and returns. Since `||` already evaluates left to right and stops early, the two properties are read in the same order and under the same circumstances as before, and exactly the same hands go on to the rate. The earlier check on `FacingTurnContinuationBet` stays in front, so a blocked hand without a turn bet to face is not tallied either.

The increment goes through `Interlocked`, for the reason the comment just below that condition already gives: one instance may receive hands on several threads. A plain `++` here could lose counts while the other figures stay exact, and the tooltip would then mix reliable and unreliable numbers.

For the wording, the existing sentence stays as the first part and the extra clause follows only when the new counter is above zero. The seven-hand example becomes "Raised 1 out of 5, 2 more left out (stacks too short to raise)", and the all-blocked one becomes "Raised 0 out of 0, 3 more left out (stacks too short to raise)". With no blocked hands the string is character for character what it is now. "More" makes clear that these hands are not part of the five. The tooltip is probably only displayed, but if anything does parse it, the unchanged beginning should help; that still has to be checked.

Two comments would become false and need mending. The one at the top of the file speaks of two counters that are all read back by the same three properties, and the one in `Clone` says both counters start at zero. The clone itself needs no work, because a freshly constructed instance has the third counter at zero as well.

A test should feed a mix of hands and pin down both tooltip forms, with and without the clause. It should also include a hand where the player did not check but the stack flag is set, and expect no clause for it. Finally it should compare `Value` and `Denominator` with and without blocked hands in the mix, since keeping the rate untouched is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Out-of-position split of the turn continuation-bet raise rate. Only hands where the player
  * checked the turn are kept, and only if a second raise is not blocked by stack sizes.
- * ProcessPlayerHand feeds two counters. Value, Denominator and MouseOverText read them back.
+ * ProcessPlayerHand feeds two counters for the rate. Value, Denominator and MouseOverText read
+ * them back. A third one counts the hands dropped for stack sizes; only MouseOverText reads it.
  */
 using SelvoLio.HM3;
 using System;
@@ -19,15 +20,27 @@
         /// </summary>
         private Int32 RaisedTurnCb;
         private Int32 TotalFacingTurnCb;
+        /// <summary>
+        /// Hands that fit the spot but leave no room for the raise. They are not part of
+        /// TotalFacingTurnCb and never enter the rate.
+        /// </summary>
+        private Int32 ShortStackedFacingTurnCb;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(SelvoLio.HM2.IHM2PlayerHand playerhand)
         {
             if (!playerhand.FacingTurnContinuationBet) { return; }
             // The reverse of the in-position variant: hands where the player did not check the
-            // turn are dropped. Here the second-raise stack flag, not the first-raise one, decides
-            // whether a raise was possible.
-            if (!playerhand.CheckTurn || playerhand.NoTurnSecondRaisePossibleDueToStackSizes) { return; }
+            // turn are dropped.
+            if (!playerhand.CheckTurn) { return; }
+
+            // Here the second-raise stack flag, not the first-raise one, decides whether a raise
+            // was possible. Blocked hands stay out of the rate and are tallied for the tooltip.
+            if (playerhand.NoTurnSecondRaisePossibleDueToStackSizes)
+            {
+                Interlocked.Increment(ref ShortStackedFacingTurnCb);
+                return;
+            }
 
             // Interlocked keeps the count exact if the same instance receives hands on several
             // threads.
@@ -44,7 +57,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // The new instance starts with both counters at zero.
+            // The new instance starts with all three counters at zero.
             return new StatRaiseTurnCBetOOP();
         }
 
@@ -54,7 +67,23 @@
         public override StatCategories Category { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatCategories.vsContinuationBet; } }
         public override string NumericalSortKey1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return "TurnCBvsCBOOPRaise"; } }
         public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Percent of turn raises when faced with a flop c-bet and where a turn raise is possible - includes a turn probe in the position where player is allowed to raise"; } }
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Raised " + RaisedTurnCb.ToString() + " out of " + TotalFacingTurnCb.ToString(); } }
+        /// <summary>
+        /// For example "Raised 1 out of 5". If stack sizes ruled hands out, their number follows:
+        /// "Raised 1 out of 5, 2 more left out (stacks too short to raise)".
+        /// </summary>
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string text = "Raised " + RaisedTurnCb.ToString() + " out of " + TotalFacingTurnCb.ToString();
+                if (ShortStackedFacingTurnCb > 0)
+                {
+                    text += ", " + ShortStackedFacingTurnCb.ToString() + " more left out (stacks too short to raise)";
+                }
+                return text;
+            }
+        }
         /// <summary>
         /// For example, 1 raise out of 5 gives 0.2. With no opportunities it returns
         /// decimal.MinValue rather than dividing by zero.
